Switching report tabs or toggling grouping while a report is still being calculated can leave the page in a mixed state. The earlier run can hide the busy popup while the newer one is still working. It can bind the wrong report's rows, or show the wrong empty-state message. It can even bind a collection that the newer run is still filling on a background thread. Overlapping runs should never interfere: only the most recently started report may update the list, the empty-state text and the popup. Each run should also use the grouping choice that was active when it started.

Each report runner, runStillNeededItems and runExpiringItems, follows the same pattern. It shows the popup on the main thread and yields once. It then does all its work inside Task.Run: it queries the DAO, assigns a brand-new ObservableCollection to the itemModels field, and fills that field. It queues a BeginInvokeOnMainThread block that sets the empty-state grid and hides the popup. Finally, back on the awaiting context, it binds listView.ItemsSource to itemModels. The comment on the field promises that rows are never added to a collection that is already bound. That promise only holds while a single run is in flight.

Several things start a run: tapping a tab label, toggling the group checkbox, OnAppearing with dirty data, and the import message. The main tabbed page also calls runSelectedReport directly with an option. None of these wait for a previous run, because the runners are async void and return at their first await. Two runs can therefore overlap easily, for example when the user taps the other tab while a long shopping query is still running.

Take a concrete overlap. Run A (shopping) starts, and its background lambda sets itemModels to a new collection CA and begins filling it. The user taps the expiring tab, which starts run B. B's lambda sets itemModels to CB and starts adding rows from the thread pool. Now A finishes. Its queued block hides the popup while B is still working, and it may show the shopping empty text under the expiring tab. A's continuation then runs listView.ItemsSource = itemModels, and the field now holds CB. So the list is bound to a collection that B is still adding to from a pool thread. That raises collection-changed events off the main thread, which Xamarin.Forms does not tolerate. If B has not reached the assignment yet, the expiring tab shows shopping rows until B finishes. Either way the shared field is the root cause, together with the fact that nothing tells a finishing run that it has been superseded.

Grouping has a smaller version of the same problem. The lambdas read groupResultsChecked on the thread pool, at whatever moment the query happens to finish. A toggle during a run therefore changes the layout of the run already in flight, and the toggle also starts a second run that races the first.

My fix has three parts, all applied to both runners. First, each run builds its rows into a local collection that no other run can reach. Second, each run takes a generation number from a counter that is only incremented on the main thread, and it captures the grouping flag at the same moment. Third, after the await on Task.Run, the run compares its number with the counter. If a newer run has started, it returns without touching the list, the empty-state grid or the popup. Only the newest run hides the popup and binds its collection. The itemModels field is assigned at the moment of binding, so it always names the collection that is actually bound.

Because the final step now happens after the await, and that continuation runs back on the main thread, the empty-state grid and popup updates no longer need BeginInvokeOnMainThread. The existing code already relies on this context for its listView.ItemsSource assignment. The callers are tab taps, OnAppearing, the import handler's BeginInvokeOnMainThread block and, probably, the tabbed page on its own UI thread, so all of them start runs on the main thread. That is also why the generation counter needs no locking: every increment and every comparison happens on that one thread. The background lambda returns the finished collection through Task.Run's result, and it reports the raw result count through a captured local. The await gives the memory ordering needed to read that local safely afterwards.

I considered a cancellation token for each run. The DAO calls are synchronous and take no token, so cancellation would only be checked at the same point the generation check already covers, and it would add disposal bookkeeping. I also considered serialising runs so that a new one waits for the old one. That would make a tab tap feel slow for no benefit, because the old result is discarded anyway. A generation number is the smallest thing that answers the one question that matters: am I still the latest run?

I also thought about merging the two runners into one routine with report-specific hooks. Their shapes really do differ. Shopping rows are ShoppingItemModel sorted by name, both within groups and in the flat list. Expiring rows are plain ItemModel in ExpiredDate order, and the buckets keep that order. Each runner also has its own empty-state text. Keeping two methods that follow the same run rules keeps those differences readable and leaves the queries, sorts, row types and message strings exactly as they are. The expiring runner's summary points back to the shopping runner's rules so the two cannot drift apart silently.

Some things stay unchanged. The empty check still uses the raw result count, so an empty query still shows wolfyGrid with the same text, and a non-empty one hides it. Group headers still take the first item's GroupId and the breadcrumb as Name, with totalItemCount set to -1. runSelectedReport still stores the index first and ignores unknown indices, and the tabbed page's call into it compiles and behaves as before from its side. The only caller-visible difference is that an older run no longer updates the page once a newer one has started.

Here is the earlier example with the new lines. A starts with generation 1 and B with generation 2, so reportGeneration is 2. A finishes with its private collection of shopping rows, sees 1 != 2, and returns. The popup stays up, the list is untouched, and the grid is unchanged. B finishes, sees 2 == 2, sets the grid from its own count, hides the popup, stores its collection in itemModels and binds it. With a single run, say a shopping query that returns three items with grouping off, the generation matches, resultCount is 3, the grid is hidden, and the list shows the three ShoppingItemModel rows sorted by name, just as it does today.

For a toggle during a run: run A starts with grouping off, the user checks the box, and run B starts with grouped captured as true. A's flat result is dropped and B's grouped result is shown. Before, the visible layout depended on when A's pool thread happened to read the flag.

The edge case left is a run that throws inside the DAO call. That behaves as it does today: the async void propagates the exception and the popup is not hidden by that run. I am not widening the scope to error handling here. If a later run is started, it still takes over the popup normally.

A test should start two runs back to back, shopping then expiring, with the shopping query slower. It should check that the bound items are expiring ItemModel rows and that the popup is hidden only after the second run completes. A second case should toggle grouping mid-run and assert that the final list contains group header rows. A simple case should confirm that a single empty report still shows the grid with its unchanged message text.

@@ -27,10 +27,18 @@
         public const int EXPIRING_ITEMS_REPORT = 1;
     
         /// <summary>
-        /// Replaced by a new collection on every run and only then bound to the list, so rows are
-        /// never added to a collection that is already bound.
+        /// Holds the collection currently bound to the list. Each run fills its own private
+        /// collection and stores it here only at the moment it binds it, so rows are never added
+        /// to a collection that is already bound, and runs never share a collection.
         /// </summary>
         ObservableCollection<ItemModel> itemModels;
+
+        /// <summary>
+        /// Counts report runs. It is only changed and read on the main thread. A run remembers
+        /// the value it started with and, once its background work ends, updates the page only if
+        /// no newer run has started since.
+        /// </summary>
+        int reportGeneration;
 
         /// <summary>
         /// Starts at 0, so the shopping list is the report shown on first appearance. It is
@@ -146,27 +154,33 @@
 
         /// <summary>
         /// This method is async void, so runSelectedReport returns to its caller before the list is
-        /// rebound.
+        /// rebound. Each run takes a new generation number and the grouping choice of the moment it
+        /// starts. If a newer run starts before this one finishes, this one drops its results and
+        /// leaves the list, the empty-state grid and the popup to the newer run.
         /// </summary>
         async void runStillNeededItems()
         {
+            int generation = ++reportGeneration;
+            bool grouped = groupResultsChecked;
             calculatingPopup.IsVisible = true;
             calculatingSpinner.IsEnabled = true;
             // Yields once so the popup can render before the query starts.
             await Task.Delay(1);
         
-            await Task.Run(async () =>
-            {
-                // ConfigureAwait(false) keeps the rest of the lambda on the thread pool, which is
-                // why the UI updates below go through BeginInvokeOnMainThread.
+            int resultCount = 0;
+            ObservableCollection<ItemModel> models = await Task.Run(async () =>
+            {
+                // ConfigureAwait(false) keeps the rest of the lambda on the thread pool, so it
+                // touches no UI and only fills a collection that no other run can see.
                 await Task.Delay(1).ConfigureAwait(false);
 
                 List<Item> stillNeededItems;
                 stillNeededItems = App.itemDAO.GetStillNeeded();
+                resultCount = stillNeededItems.Count;
             
-                itemModels = new ObservableCollection<ItemModel>();
-
-                if (groupResultsChecked)
+                ObservableCollection<ItemModel> built = new ObservableCollection<ItemModel>();
+
+                if (grouped)
                 {
                     Dictionary<string, List<Item>> dictGroupedItems = groupResults(stillNeededItems);
 
@@ -177,12 +191,12 @@
                         ItemGroup itmgrp = new ItemGroup(group.Value.First().GroupId );
                         itmgrp.Name = group.Key; 
                         itmgrp.totalItemCount = -1;
-                        itemModels.Add(new ItemModel(itmgrp));  
+                        built.Add(new ItemModel(itmgrp));
                         // Within a group, items are sorted by name. The group order comes from the
                         // dictionary returned by groupResults.
                         foreach (Item item in group.Value.OrderBy(i => i.Name))
                         {
-                            itemModels.Add(new ShoppingItemModel(item));
+                            built.Add(new ShoppingItemModel(item));
                         }
                     }
                    
@@ -191,44 +205,56 @@
                 {                    
                     foreach (Item item in stillNeededItems.OrderBy(i => i.Name))
                     {
-                        itemModels.Add(new ShoppingItemModel(item));
+                        built.Add(new ShoppingItemModel(item));
                     }                    
                 }
-                         
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-
-                    // An empty result shows the explanatory grid in place of the list; otherwise
-                    // the grid is hidden.
-                    if (stillNeededItems.Count == 0)
-                    {
-                        wolfyGrid.IsVisible = true;
-                        wolfyLabel.Text = "Items with Desired counts greater than their On-hand counts will get listed here.";
-                    }
-                    else
-                    {
-                        wolfyGrid.IsVisible = false;
-                    }
-
-                    calculatingPopup.IsVisible = false;
-                    calculatingSpinner.IsEnabled = false;
-                });
-
-                
-            });
-            // Runs after the background task finishes, back on the awaiting context, so the list
-            // is bound to a fully built collection.
+
+                return built;
+            });
+
+            // Back on the awaiting context. If another run started while this one was busy, these
+            // rows and this empty-state text are stale and the newer run owns the popup, so the
+            // page is left alone.
+            if (generation != reportGeneration)
+            {
+                return;
+            }
+
+            // An empty result shows the explanatory grid in place of the list; otherwise the grid
+            // is hidden.
+            if (resultCount == 0)
+            {
+                wolfyGrid.IsVisible = true;
+                wolfyLabel.Text = "Items with Desired counts greater than their On-hand counts will get listed here.";
+            }
+            else
+            {
+                wolfyGrid.IsVisible = false;
+            }
+
+            calculatingPopup.IsVisible = false;
+            calculatingSpinner.IsEnabled = false;
+
+            // The collection is fully built before it is stored and bound.
+            itemModels = models;
             listView.ItemsSource = itemModels;
         }
 
+        /// <summary>
+        /// Follows the same run rules as runStillNeededItems: a private collection, the grouping
+        /// choice taken at the start, and results dropped when a newer run has started.
+        /// </summary>
         async void runExpiringItems()
         {
+            int generation = ++reportGeneration;
+            bool grouped = groupResultsChecked;
             calculatingPopup.IsVisible = true;
             calculatingSpinner.IsEnabled = true;
             await Task.Delay(1);
 
 
-            await Task.Run(async () =>
+            int resultCount = 0;
+            ObservableCollection<ItemModel> models = await Task.Run(async () =>
             {
                 await Task.Delay(1).ConfigureAwait(false);
 
@@ -238,10 +264,11 @@
                 // keep this order because each bucket is filled in list order, unlike the shopping
                 // report, which sorts by name.
                 expiringItems.Sort((x, y) => x.ExpiredDate.CompareTo(y.ExpiredDate));
-                itemModels = new ObservableCollection<ItemModel>();
-
-
-                if (groupResultsChecked)
+                resultCount = expiringItems.Count;
+                ObservableCollection<ItemModel> built = new ObservableCollection<ItemModel>();
+
+
+                if (grouped)
                 {
                     Dictionary<string, List<Item>> dictGroupedItems = groupResults(expiringItems);
 
@@ -250,12 +277,12 @@
                         ItemGroup itmgrp = new ItemGroup(group.Value.First().GroupId);
                         itmgrp.Name = group.Key;
                         itmgrp.totalItemCount = -1;
-                        itemModels.Add(new ItemModel(itmgrp));
+                        built.Add(new ItemModel(itmgrp));
                         foreach (Item item in group.Value)
                         {
                             // Expiring rows use the plain ItemModel, while shopping rows use
                             // ShoppingItemModel.
-                            itemModels.Add(new ItemModel(item));
+                            built.Add(new ItemModel(item));
                         }
                     }
                 }
@@ -263,30 +290,34 @@
                 {
                     foreach (Item item in expiringItems)
                     {
-                        itemModels.Add(new ItemModel(item));
-                    }
-                }
-
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-
-                    if (expiringItems.Count == 0)
-                    {
-                        wolfyGrid.IsVisible = true;
-                        wolfyLabel.Text = "None of your items have an expiration date.\n\nAdd an expiration date to items such as foods and medical supplies, and they'll get listed here.";
-                    }
-                    else
-                    {
-                        wolfyGrid.IsVisible = false;
-                    }
-
-                    calculatingPopup.IsVisible = false;
-                    calculatingSpinner.IsEnabled = false;
-                });
-
-            });
+                        built.Add(new ItemModel(item));
+                    }
+                }
+
+                return built;
+            });
+
+            // A newer run has started, so this run's rows are stale and the popup is not ours.
+            if (generation != reportGeneration)
+            {
+                return;
+            }
+
+            if (resultCount == 0)
+            {
+                wolfyGrid.IsVisible = true;
+                wolfyLabel.Text = "None of your items have an expiration date.\n\nAdd an expiration date to items such as foods and medical supplies, and they'll get listed here.";
+            }
+            else
+            {
+                wolfyGrid.IsVisible = false;
+            }
+
+            calculatingPopup.IsVisible = false;
+            calculatingSpinner.IsEnabled = false;
+
+            itemModels = models;
             listView.ItemsSource = itemModels;
-
         }
 
         /// <summary>
